Setting a text field's content breaks with a bare null reference when some markup or a single character cannot be turned into a node. The field should survive that, keep whatever could be built, and say in the debug output which field and which input failed.

Both places take the result of ML.MakeFromXml and use it unchecked. In the XML overload the old layout child has already gone through Soft_RemoveLayoutChild when the row is built. If the builder returns null, that null goes to myAddChild, and even if that call tolerates it, new_row.myHorzAlign throws a NullReferenceException. The exception names neither the field nor the markup. The per-character path has the same hole: a null new_char goes straight to myAddChild, which probably fails on it or loses the character without a word.

I want the null handled where it appears, because only there are the field, the markup and the character all at hand. In the character loop I report and continue, so one bad character does not cost the ones after it. In the XML overload I guard the add and the two alignment assignments together, and still fall through to SetChildren_FontDef rather than return early. An assertion is the other option, but it may stop the program over content that the field can do without, so I use a debug line. Building the row before removing the old child could preserve the previous content, but it changes the order of work for every successful call, so I leave that alone.

Take the character '&' and suppose the builder gives null for it. Today null is handed to myAddChild; afterwards the output holds '&' (U+0026) with the field's NamedPtr, and the loop moves on. The code point helps when the character is unprintable. For markup that yields no row, today's null dereference becomes a message carrying xml.ToString(), and the field has no new row.

Buttons pass their originalXml through this overload, so good markup must behave exactly as before. A test should pin that the row is added with the captured alignment, that a null row does not throw, and that characters after a failed one still arrive. The ref flag stays unread, since its exact meaning still has to be checked.

@@ -256,6 +256,13 @@
                             bool not_used = false;
                             MyBase not_used_p = null;
                             MyBase new_char = ML.MakeFromXml(indent, ML.mi(chr.ToString()), isReadOnly, saved_act, ref not_used, false, false, false, ref not_used_p);
+                            if (new_char == null)
+                            {
+                                // One character that cannot be built must not cost the rest of the text.
+                                string bad_char = "'" + chr + "' (U+" + ((int)chr).ToString("X4") + ")";
+                                MyDebug.DPrint(Global.sprintf("{0}{1} SetMyString: skipped, no node for character {2}", indent, Dynamics.NamedPtr(this), bad_char));
+                                continue;
+                            }
                             this.myAddChild(indent, new_char);
                         }
                     }
@@ -288,9 +295,17 @@
             this.Soft_RemoveLayoutChild(indent);  // dump 99.112.99
             bool not_used = false;
             MyBase new_row = ML.MakeFromXml(indent, xml.ToString(), isReadOnly, saved_act, ref not_used);
-            this.myAddChild(indent, new_row);
-            new_row.myHorzAlign = org_Halign;
-            new_row.myVertAlign = org_Valign;
+            if (new_row != null)
+            {
+                this.myAddChild(indent, new_row);
+                new_row.myHorzAlign = org_Halign;
+                new_row.myVertAlign = org_Valign;
+            }
+            else
+            {
+                // The old content is already gone, so the field gets no new row. Say why.
+                MyDebug.DPrint(Global.sprintf("{0}{1} SetMyString: cannot build a row from xml: {2}", indent, Dynamics.NamedPtr(this), xml.ToString()));
+            }
 
             SetChildren_FontDef(indent, org_font, org_color);
 
